When a request's MsgType parses to a value that has no case in AnalysisRequest, the caller silently gets null. The only way to support another message type is to edit both switches in MessageAnalysis, which must be kept in step. Applications built on this framework should be able to supply the entity for such a type themselves, by calling `MessageAnalysis.RegisterMessageType` at startup. Both the stream and the string overloads should honour it. Built-in types and unregistered types should behave exactly as they do now.

Both AnalysisRequest overloads load the body into an XDocument and turn the MsgType element into a RequestMsgType through a case-insensitive Enum.Parse. Each overload then switches over six values: Text, Location, Image, Voice, Link and Event. Every case builds an empty entity, and a single Init call afterwards fills it from the document. The default branch does nothing, so msg stays null and the method returns null. The comment on the stream overload states this outright, and it also asks maintainers to keep the two switches in step by hand.

That design puts any extension inside this static class. Any enum member without a case, and the enum probably has some, simply yields null. An application that has its own MessageBase subclass for such a type cannot use it without changing framework code twice. Undefined numeric values also reach the default branch, because Enum.Parse accepts a numeric string. For example, a MsgType of "7" parses to (RequestMsgType)7.

I want a small registry keyed by RequestMsgType that holds a Func<MessageBase>. The public entry point is RegisterMessageType(type, factory), and both default branches consult it. The factory only has to construct the entity. The existing Init call after the switch fills it, so a custom type follows the same rule as the built-in ones: properties named after its elements. I considered letting the registry take precedence over the switch, which would let callers replace built-in entities. I rejected it because it would make Text or Event depend on global state that some other part of the program might have set. Consulting the registry only in the default branch leaves every built-in result untouched. It also keeps the promise that nothing changes for callers who never register, which includes the existing tests and the web entry point that wraps the result in ResponseMessageWrapper.

In the default branch I call GetRequestMsgType(document) a second time instead of hoisting the value into a local. Hoisting would mean rewriting both switch headers, which are identical lines. Parsing one small element again is cheap, and the enum value is already known to be valid there because the first parse succeeded. The lookup lives in a private CreateCustomMessage helper, so each default branch stays one line and the two switches stay alike.

The dictionary is static and shared, and registration is likely to happen at startup while requests may already be parsed on other threads. So I guard both the write and the lookup with a private lock object. The factory runs outside the lock so that a slow or re-entrant factory cannot block registration. A null factory is rejected with ArgumentNullException at registration time, not left to fail later inside a request. Registering the same type twice replaces the earlier factory. If a factory returns null, msg stays null and the existing null check skips Init, so the caller gets null as before. Exceptions thrown by a factory or by Init pass through the existing catch-and-rethrow unchanged. The signature exposes MessageBase, which is probably public already since its subclasses are the entities handed back to callers, but that still has to be checked.

There are limits. A MsgType name that is not in the enum at all, such as "shortvideo" if the enum lacks it, still throws ArgumentException from Enum.Parse before the switch is reached, so the registry cannot help there. A missing MsgType element still throws NullReferenceException. I keep both behaviours as they are, because the file header documents them as exceptions that reach the caller.

Under the present lines, a body whose MsgType is "7" returns null from either overload. With a factory registered for (RequestMsgType)7 that returns a caller-defined subclass, both overloads return that subclass with its properties filled by Init. With nothing registered, the result is still null. A body with MsgType "text" returns a TextMessage both before and after, even if someone registers a factory for Text. The comments on the stream overload's summary and its default branch have to mention the registered factory, or they would become false.

Tests should pin down four things. A registered factory is used for an uncased value by both the stream and string overloads. An unregistered value still returns null. Registering for Text does not change the TextMessage result. Passing a null factory throws ArgumentNullException.

@@ -5,6 +5,8 @@
  * only in how the document is loaded. Malformed XML, a missing MsgType element or an unknown type
  * name reach the caller as exceptions.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,9 +18,45 @@
     /// </summary>
     public static class MessageAnalysis
     {
-        /// <summary>
-        /// Returns the populated entity, or null when the type parses but has no case below; keep
-        /// this switch in step with the one in the string overload when adding a message type.
+        private static readonly Dictionary<RequestMsgType, Func<MessageBase>> customFactories =
+            new Dictionary<RequestMsgType, Func<MessageBase>>();
+
+        private static readonly object customFactoriesLock = new object();
+
+        /// <summary>
+        /// Registers the factory that builds the entity for a message type with no case in
+        /// AnalysisRequest; Init fills the entity afterwards. A later call for the same type
+        /// replaces the earlier factory. Types with a built-in case always keep their own entity.
+        /// </summary>
+        public static void RegisterMessageType(RequestMsgType type, Func<MessageBase> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (customFactoriesLock)
+            {
+                customFactories[type] = factory;
+            }
+        }
+
+        private static MessageBase CreateCustomMessage(RequestMsgType type)
+        {
+            Func<MessageBase> factory;
+            lock (customFactoriesLock)
+            {
+                if (!customFactories.TryGetValue(type, out factory))
+                {
+                    return null;
+                }
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Returns the populated entity, or null when the type parses but has neither a case below
+        /// nor a registered factory; keep this switch in step with the one in the string overload
+        /// when adding a message type.
         /// </summary>
         public static IRequestMessage AnalysisRequest(Stream stream)
         {
@@ -53,9 +91,10 @@
                         case RequestMsgType.Event:
                             msg = new EventMessage();
                             break;
-                        // Any value without a case leaves msg null, and the caller receives null.
+                        // Any value without a case goes to the factory registered for it; with
+                        // none, msg stays null and the caller receives null.
                         default:
-
+                            msg = CreateCustomMessage(GetRequestMsgType(document));
                             break;
                     }
 
@@ -109,7 +148,7 @@
                             msg = new EventMessage();
                             break;
                         default:
-
+                            msg = CreateCustomMessage(GetRequestMsgType(document));
                             break;
                     }
 
